The contractor create and edit models accept contradictory values and give no sign of it. A waiver certificate can be marked as held with no waiver number or waiver type, an exemption can be claimed with no exempt code, and the withholding percentage can be any double, including a negative one or one above 100. We want both models to be able to tell a caller, on request and in readable text, everything that is wrong with these values, under the same rules for both. Setting values, and reading or writing the JSON, must work as it does today.

The edit model holds its withholding, waiver and exemption details as independent auto-properties. HasWaiverCertificate sits beside WaiverNumber and a nullable WaiverTypeId, and HasExemptCode sits beside ExemptCode. Nothing ties a flag to the values that give it meaning, and the comments say so openly: the percentage has no range enforced, and the model requires neither number nor type when the flag is true. The create model ends with the same waiver type, exemption flag and code. A contradictory contractor therefore looks like any other until somebody compares the fields by hand.

That matters because these values only make sense in combination. A waiver certificate without a number cannot be identified, and an exemption without a code states a claim with no basis recorded. A percentage of -5 or 250 is not a share of anything. Code that consumes these models probably uses the percentage in a payment calculation, though that still has to be checked. Either way, the models know which fields belong together, so they are a sensible place to state the rules.

I give each model a GetDetailProblems method that returns a list of messages, empty when the details agree. It returns text rather than a bool because several things can be wrong at once, and whoever fills in a contractor wants to see all of them together. It is a method rather than a property on purpose: Json.NET serializes public properties, so a property would add a member to the payload. A method leaves the JSON alone and needs no ignore attribute.

The obvious alternative is to throw from the setters. I reject it because the flag and its companions are assigned one at a time. While an object is being filled, HasWaiverCertificate can be true for a moment before WaiverNumber arrives, and a throwing setter would make the outcome depend on assignment order. It would also stop a record already saved with an odd percentage from loading into the edit model, which is precisely where someone would go to correct it. Framework validation attributes or interfaces have a related drawback: model binding may run them automatically, so requests accepted today could start to fail. A check that runs only when called avoids both effects.

The rules themselves live in one internal static class, ContractorDetailRules, and both models pass it their values. Writing the conditions out in each model would be shorter by a class, but the two copies could drift until a contractor passes on creation and is faulted on its first edit. A common base class would also share the logic, yet moving the properties there risks changing the order in which they serialize, and that is more disturbance than this need justifies. Six plain parameters are a little long, but they show exactly which values the rules depend on.

Take an edit model with WithholdingPercentage 120, HasWaiverCertificate true, WaiverNumber null, WaiverTypeId null and HasExemptCode false. Under the present lines every assignment succeeds and the object offers nothing to say that it is inconsistent. Under the new lines the assignments still succeed, and GetDetailProblems returns three messages in this order: the percentage must be between 0 and 100, the certificate requires a number, and the certificate requires a type. With 7.5 percent, both flags false and the companion values null, it returns an empty list.

The range includes both ends, so 0 and 100 pass, and fractional values such as 7.5 remain fine. I write the condition as a negated range instead of two comparisons joined with an or, because every ordered comparison with NaN is false. A test for below 0 or above 100 would let NaN through, while the negated form reports it. Infinities fall outside the range and are reported as well.

For the number and the code I treat blank text like null, since a string of spaces identifies nothing. For the type I only ask whether a value is present; whether that value is a sensible member of WaiverType is a separate question that I leave alone. I also do not report a number or code that remains while its flag is false. That may be a leftover from a form where somebody cleared the flag, and the flag already says that the value does not apply.

Two comments on the edit model need to follow the behaviour. The one on WithholdingPercentage now says that any value can be set and that a value outside the range is reported. The one on HasWaiverCertificate says that the flag can stand without its companions and that this is reported. The opening comment gains a sentence saying that the check runs only when a caller asks, so no reader assumes that deserialized models have already been checked. Callers that want the protection have to call the method themselves.

Tests should run the same cases against both models and expect equal lists, since that equality is the reason for sharing the rules. The cases worth pinning down are 0, 100, a value just outside each end and NaN; each flag with its companions missing, blank and present; and a false flag with a leftover value. One more test should serialize a model and confirm that no member for the problems appears in the JSON, and that an inconsistent payload still deserializes without an exception.

@@ -2,6 +2,8 @@
  * Defines the edit and create data for a contractor. The two models differ only in that the edit
  * model also carries Id, IsInactive and CreatedOn. Both constructors create an empty postal
  * address, and the enum fields serialize through Json.NET as member names rather than numbers.
+ * Both can also list what is inconsistent in their withholding, waiver and exemption values; that
+ * check runs only when a caller asks for it, never while values are set or deserialized.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +13,7 @@
 namespace RalmeVia.Module.PRPay17.Models
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class ContractorEditModel
     {
@@ -26,7 +29,8 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ContractorType ContractorTypeId { get; set; }
         /// <summary>
-        /// A double, so fractional percentages are allowed, and no range is enforced here.
+        /// A double, so fractional percentages are allowed. Any value can be set;
+        /// GetDetailProblems reports one outside 0 to 100.
         /// </summary>
         public double WithholdingPercentage { get; set; }
         public string SSN { get; set; }
@@ -44,8 +48,8 @@
         public bool IsInactive { get; set; }
         public DateTime CreatedOn { get; set; }
         /// <summary>
-        /// The flag and WaiverNumber and WaiverTypeId are set separately, so this model does not
-        /// require a number or a type when the flag is true.
+        /// The flag and WaiverNumber and WaiverTypeId are set separately, so the flag can be true
+        /// without a number or a type; GetDetailProblems reports that.
         /// </summary>
         public bool HasWaiverCertificate { get; set; }
         public string WaiverNumber { get; set; }
@@ -57,6 +61,16 @@
         public WaiverType? WaiverTypeId { get; set; }
         public bool HasExemptCode { get; set; }
         public string ExemptCode { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency in the withholding, waiver and exemption values; empty when
+        /// there is none. A method rather than a property, so it stays out of the JSON.
+        /// </summary>
+        public IList<string> GetDetailProblems()
+        {
+            return ContractorDetailRules.FindProblems(WithholdingPercentage, HasWaiverCertificate,
+                WaiverNumber, WaiverTypeId, HasExemptCode, ExemptCode);
+        }
     }
 
 	public class ContractorNewModel
@@ -87,5 +101,46 @@
 		public WaiverType? WaiverTypeId { get; set; }
 		public bool HasExemptCode { get; set; }
 		public string ExemptCode { get; set; }
+
+		public IList<string> GetDetailProblems()
+		{
+			return ContractorDetailRules.FindProblems(WithholdingPercentage, HasWaiverCertificate,
+				WaiverNumber, WaiverTypeId, HasExemptCode, ExemptCode);
+		}
+	}
+
+	/// <summary>
+	/// The rules shared by the edit and create models, so that both report the same problems.
+	/// </summary>
+	internal static class ContractorDetailRules
+	{
+		public static IList<string> FindProblems(double withholdingPercentage, bool hasWaiverCertificate,
+			string waiverNumber, WaiverType? waiverTypeId, bool hasExemptCode, string exemptCode)
+		{
+			var problems = new List<string>();
+
+			// Written as a negated range so that NaN is reported too.
+			if (!(withholdingPercentage >= 0 && withholdingPercentage <= 100))
+			{
+				problems.Add("Withholding percentage must be between 0 and 100.");
+			}
+
+			if (hasWaiverCertificate && string.IsNullOrWhiteSpace(waiverNumber))
+			{
+				problems.Add("A waiver certificate requires a waiver number.");
+			}
+
+			if (hasWaiverCertificate && !waiverTypeId.HasValue)
+			{
+				problems.Add("A waiver certificate requires a waiver type.");
+			}
+
+			if (hasExemptCode && string.IsNullOrWhiteSpace(exemptCode))
+			{
+				problems.Add("An exemption requires an exempt code.");
+			}
+
+			return problems;
+		}
 	}
 }
